Several timed behaviours in the level tests are only checked after their delay has passed. The red button's restore, the slider's flip, the cannon's collision-mode reset and the timed spike's hide/show cycle could all fire early and the tests would still pass. This breaks the "just short, then just past" rule the file's own header sets out. Nothing pins down that a level keeps running while one toy is still in play, however the other two were handled. Finish also states a limit on its arguments but never checks it. Tighten these timings, cover the unfinished-level case, and make Finish reject impossible counts clearly.

The header of this test class sets a rule: time thresholds are checked by running just short of a delay and then just past it. The Result pop-up in the basket test and the FixToys pop-up in the spike test follow it. They run 1.1 s then 0.2 s, and 2.9 s then 0.2 s, asserting that nothing is there first and the pop-up is there after. Other timed behaviours only get the second half of that check, so a delay that fires too early goes unnoticed.

In the obstacle test, a toy hits the red button with btnWaitTime set to 1. The test then runs 1.05 s and asserts that the door motor is back at 2 and the collider is on again. It never looks at the state just before the second has passed. A button that restored itself after one frame would pass. The slider has the same gap. Its changeSideTime is 1, and the test only reads -3 after the first 1.05 s and 3 after a further second. There is no check that it is still 3 before the first flip or still -3 just before the second.

The cannon test asserts Continuous collision detection right after the hit, then runs 3.1 s and asserts Discrete. Its comment calls the reset "about 3.1 s". That covers one end only. A reset after half a second would satisfy the test just as well. The timed spike test is similar. With waitTime 2 it checks that the spike is hidden at 2.05 s and that its collider is back on at 4.05 s. It never checks that the spike is still shown shortly before 2 s, or that the collider is still off shortly before 4 s.

For each of these I split the existing run into a short run and a small final step, and assert the unchanged state in between. The red button gets 0.95 s, then asserts the door motor is still -2 and the BoxCollider2D still disabled. It then gets 0.1 s, where the existing asserts for 2 and enabled stay. At the 0.95 s point I also assert that the slider motor is still 3, since both objects start from the same frame. For the second flip I run 0.9 s to reach 1.95 s and assert -3, then 0.1 s and assert 3. The cannon run becomes 2.9 s then 0.2 s: Continuous at 2.9, Discrete at 3.1, matching the 2.9/3.1 bracket the FixToys check already uses. The spike run becomes 0.9 s and 0.1 s around 2 s, then 1.9 s and 0.1 s around 4 s. The sprite is still enabled at 1.95 s, both sprite and collider are off at 2.05 s, the collider is still off at 3.95 s, and it is on at 4.05 s.

Example one, the red button. Today, after the hit, the only reads are -2 right away and 2 at 1.05 s. With the new checks, the read at 0.95 s must still be -2 with the collider disabled, and the read at 1.05 s must be 2 with it enabled. A button whose timer were shortened to 0.5 s now fails at the 0.95 s read instead of passing.

Each of these sharpenings keeps every existing assertion and adds to it, so no check gets looser. The totals also stay the same: 0.95 + 0.1 still lands at 1.05 s, 0.9 + 0.1 still adds a second, 2.9 + 0.2 is still 3.1 s, and the spike's runs still sum to 2.05 s and 4.05 s. The absolute times that later asserts in the same tests rely on do not move. The comments above each block state the old single threshold, so I rewrite them to name both points.

The larger gap is in how a level ends. The basket test ends a level by collecting all three toys, and the spike test ends one by destroying all three. Finish's own documentation says that with fewer than three toys handled the level does not end by itself. That is why Finish calls CallShowResult in that case. No test actually asserts it. If the level controller wrongly ended the level on the second handled toy, or showed FixToys once two toys were lost, no test would catch it. Each existing path either handles all three or forces the result.

So I add a theory with three cases for the first two toys: two collected, one collected and one destroyed, and two destroyed. Each case uses a spike from Level.Add, with the same loops Finish uses. It then asserts the counts in LevelController.collectedObjectives and destroyedToys. Next it runs 3.5 s, which is past both the Result delay (under 1.3 s) and the FixToys delay (under 3.1 s). It asserts that GameController.PopUps is empty, that Time.timeScale is still 1 (FixToys would have set it to 0), that controls are still enabled, and that "Claw(Clone)" and "Toys" still exist. Those objects are exactly what the Result path disables and destroys in the basket test. The progress bar must read collect / 3, and only the star at index collect is active. This follows the basket test's observation that the active index follows the collected count.

The second half of each case drops the last toy and runs 1.3 s. It then expects exactly the Result pop-up with collect + 1 stars, the text "COMPLETED", controls disabled and the claw gone. The zero-collected, two-destroyed case is the interesting one. With two toys lost there is still one toy that can earn a star, so the right outcome is a one-star Result, not FixToys.

Example two, the case with one collected and one destroyed. After the two actions, collectedObjectives is 1 and destroyedToys is 1. After 3.5 s there are no pop-ups, the bar reads 1/3 and the star flags are false, true, false, false. After the last drop, collectedObjectives is 2, and 1.3 s later the pop-up names are just "Result(Clone)" with ResultScreen.stars at 2. With the present lines, none of this is asserted anywhere.

I make it a theory rather than three separate facts because the steps are identical and only the split differs. The InlineData rows read as the table of cases. I do not fold it into the existing spike or basket tests, because those already end their level, and running Level.Play again inside one test would leave an earlier pop-up in GameController.PopUps. That would make the empty-list assert ambiguous. A fresh Game.Start per case keeps it clean. I use Enumerable.Range from System.Linq, which the file already imports, to build the expected star flags.

Finish's summary says collect + destroy must not exceed the toy count, but nothing enforces it. A call like Finish(3, 1) would run off the end of Level.toys partway through the destroy loop. The failure would be an indexing error inside a helper, after three toys had already been dropped, rather than a clear statement that the test itself is wrong. I add an Assert.InRange on collect + destroy, from 0 to Level.toys.Count(), at the top of Finish. Every existing call passes at most 3 with three toys in play, so all current uses behave as before. The doc comment is updated to say the bound is checked.

Finally, the file header should mention the new guarantee in a sentence: a level only ends by itself once every one of its toys has been collected or lost. That keeps the overview honest about what the class covers.

@@ -5,7 +5,8 @@
  * steps time with Player.Frame or Player.Run. Time thresholds are checked by running just short of
  * a delay and then just past it. Finish ends a level with a chosen count of collected and
  * destroyed toys. Several tests reset static state such as Time.timeScale and the LevelPopups
- * flags, because that state lives across tests.
+ * flags, because that state lives across tests. A level only ends by itself once every one of its
+ * toys has been collected or lost.
  */
 using System.IO;
 using System.Linq;
@@ -175,6 +176,45 @@
     }
 
     /// <summary>
+    /// While one toy is still in play the level does not end, however long it runs and however the
+    /// other two toys were handled. Collecting that last toy then opens the Result pop-up.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(1, 1)]
+    [InlineData(0, 2)]
+    public void TheLevelWaitsForItsLastToy(int collect, int destroy)
+    {
+        Game.Start();
+        Level.Play();
+        Spike spike = Level.Add<Spike>("Spike");
+        for (int i = 0; i < collect; i++) Level.Drop(Level.toys[i]);
+        for (int i = collect; i < collect + destroy; i++) Level.Collide(spike, Level.toys[i]);
+        Assert.Equal(collect, LevelController.collectedObjectives);
+        Assert.Equal(destroy, LevelController.destroyedToys);
+        // 3.5 s is past both the Result delay (under 1.3 s) and the FixToys delay (under 3.1 s),
+        // yet no pop-up appears, time keeps running and the claw and toys stay in the level.
+        Player.Run(3.5f);
+        Assert.Empty(GameController.PopUps);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(ControlsManager.Instance.CheckIfControlsEnabled());
+        Assert.NotNull(GameObject.Find("Claw(Clone)"));
+        Assert.NotNull(GameObject.Find("Toys"));
+        Assert.Equal(collect / 3f, Level.bar.progressBar.fillAmount, 4);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == collect), Level.bar.stars.Select(s => s.activeSelf));
+        // Dropping the last toy ends the level with one star more than were collected before,
+        // even when both other toys were lost.
+        Level.Drop(Level.toys[2]);
+        Assert.Equal(collect + 1, LevelController.collectedObjectives);
+        Player.Run(1.3f);
+        Assert.Equal(new[] { "Result(Clone)" }, Game.PopUpNames());
+        Assert.Equal(collect + 1, ResultScreen.stars);
+        Assert.Equal("COMPLETED", GameController.PopUps.Last().GetComponent<ResultScreen>().textResult.text);
+        Assert.False(ControlsManager.Instance.CheckIfControlsEnabled());
+        Assert.Null(GameObject.Find("Claw(Clone)"));
+    }
+
+    /// <summary>
     /// A spike destroys toys and claw parts. When all toys are lost, the FixToys pop-up appears
     /// instead of a result.
     /// </summary>
@@ -244,12 +284,16 @@
         Assert.Equal(0.5f, GameObject.Find("Holder0").transform.Find("Top/Canvas/TimerImg").GetComponent<Image>().fillAmount, 1);
         Assert.True(spikes[1].GetComponent<Collider2D>().enabled);
         Assert.Equal(1f, GameObject.Find("Holder2").transform.Find("Top/Canvas/TimerImg").GetComponent<Image>().fillAmount);
-        Player.Run(1f);
-        // By 2.05 s the first spike is hidden, with both sprite and collider off. By 4.05 s its
-        // collider is back on.
+        // At 1.95 s the first spike is still shown. By 2.05 s it is hidden, with both sprite and
+        // collider off. Its collider is still off at 3.95 s and is back on by 4.05 s.
+        Player.Run(0.9f);
+        Assert.True(spikes[0].GetComponent<SpriteRenderer>().enabled);
+        Player.Run(0.1f);
         Assert.False(spikes[0].GetComponent<SpriteRenderer>().enabled);
         Assert.False(spikes[0].GetComponent<Collider2D>().enabled);
-        Player.Run(2f);
+        Player.Run(1.9f);
+        Assert.False(spikes[0].GetComponent<Collider2D>().enabled);
+        Player.Run(0.1f);
         Assert.True(spikes[0].GetComponent<Collider2D>().enabled);
     }
 
@@ -276,9 +320,11 @@
         Assert.Equal(0f, toy.angularVelocity);
         Assert.Equal(CollisionDetectionMode2D.Continuous, toy.collisionDetectionMode);
         Assert.Contains("cannonSound", Level.Sounds());
-        // The cannon switches the toy to continuous collision detection, which returns to discrete
-        // after about 3.1 s.
-        Player.Run(3.1f);
+        // The cannon switches the toy to continuous collision detection, which is still in place
+        // at 2.9 s and has returned to discrete by 3.1 s.
+        Player.Run(2.9f);
+        Assert.Equal(CollisionDetectionMode2D.Continuous, toy.collisionDetectionMode);
+        Player.Run(0.2f);
         Assert.Equal(CollisionDetectionMode2D.Discrete, toy.collisionDetectionMode);
 
         Pillow pillow = Level.Add<Pillow>("Pillow", typeof(Animator));
@@ -337,19 +383,25 @@
         slider.changeSideTime = 1;
         Player.Frame();
         // A toy pressing the red button reverses the door motor from 2 to -2, disables the
-        // button's collider and shows the pressed sprite. After btnWaitTime of 1 s, both are
-        // restored.
+        // button's collider and shows the pressed sprite. Both are still in place at 0.95 s, and
+        // after btnWaitTime of 1 s both are restored. The slider keeps its motor at 3 until then.
         Level.Collide(red, toy);
         Assert.Equal(-2f, Level.Motor(red.doors));
         Assert.False(red.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal("pressed", red.GetComponent<SpriteRenderer>().sprite.name);
-        Player.Run(1.05f);
+        Player.Run(0.95f);
+        Assert.Equal(-2f, Level.Motor(red.doors));
+        Assert.False(red.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(3f, Level.Motor(slider.gameObject));
+        Player.Run(0.1f);
         Assert.Equal(2f, Level.Motor(red.doors));
         Assert.True(red.GetComponent<BoxCollider2D>().enabled);
         // The slider reverses its motor sign every changeSideTime: -3 after the first second, then
-        // 3 after the next.
+        // 3 after the next. At 1.95 s it is still at -3.
         Assert.Equal(-3f, Level.Motor(slider.gameObject));
-        Player.Run(1f);
+        Player.Run(0.9f);
+        Assert.Equal(-3f, Level.Motor(slider.gameObject));
+        Player.Run(0.1f);
         Assert.Equal(3f, Level.Motor(slider.gameObject));
 
         MaterialObstacle glass = Level.Add<MaterialObstacle>("Glass");
@@ -405,13 +457,15 @@
 
     /// <summary>
     /// Ends the current level with the first collect toys dropped into the basket and the next
-    /// destroy toys hit by a new spike, so collect + destroy must not exceed the toy count. With
-    /// fewer than 3 toys handled the level does not end by itself, so CallShowResult forces it. The
-    /// 1.3 s run passes the Result pop-up's delay, and the method returns that pop-up's
-    /// ResultScreen.
+    /// destroy toys hit by a new spike, so collect + destroy must not exceed the toy count. That
+    /// bound is checked first, so a call asking for more fails at once instead of indexing past the
+    /// last toy. With fewer than 3 toys handled the level does not end by itself, so CallShowResult
+    /// forces it. The 1.3 s run passes the Result pop-up's delay, and the method returns that
+    /// pop-up's ResultScreen.
     /// </summary>
     static ResultScreen Finish(int collect, int destroy)
     {
+        Assert.InRange(collect + destroy, 0, Level.toys.Count());
         Spike spike = Level.Add<Spike>("Spike");
         for (int i = 0; i < collect; i++) Level.Drop(Level.toys[i]);
         for (int i = collect; i < collect + destroy; i++) Level.Collide(spike, Level.toys[i]);
